When the giant bulldog ant loses its enemy in a fight, it drops back to its default idle mode on the very next call, even in mid-charge. Prey that leaves its senses for a moment makes it stop dead. The ant should instead run on to the spot where it last had the enemy, for a limited time, and resume the charge if an enemy turns up on the way. It should settle down on arrival or when the time is up. An ant that loses its enemy while biting should calm down at once, as today. Designers need to set the time limit per ant, with zero giving today's behaviour.

The fight handler is split in two by `enemySearcher.getClosestEnemy()`. While that returns something, the ant copies the closest damage point into `motionTarget` and steps through its fight substates. As soon as it returns null, the else branch sets `subState` to 1 and `mode` to `defaultIdleState`. There is no transition between the two, so a single call without an enemy ends the fight.

That is abrupt for an animal that charges its prey. Suppose the ant is running and the last damage point is 6 m ahead when the searcher comes back empty. Under the present lines the first such call puts it into the default idle mode, and the 6 m no longer matter. If the searcher finds the enemy again moments later, the ant probably has to enter the fight from the beginning.

The information needed for something better is already there. `motionTarget` is only written in the branch where an enemy is known, so when the else branch runs it still holds the last damage point. I don't need to store a position. I only need to keep the ant running toward that transform for a while. So the else branch hands over to a new helper, `processLostEnemy`, which either starts the pursuit, continues it, or ends the fight with the same two assignments as today.

I keep this inside the fight mode as substate 1001, next to the shaking substate 1000, instead of handing over to the forced run mode. That mode sounds close, but it is meant for ordered moves, and I would have to check whether it reacts to enemies at all. Within the fight handler the searcher is asked on every call, so picking the enemy up again costs nothing extra.

When an enemy reappears during substate 1001, I move to substate 2 and not to 1. The pursuit starts with `runInit(0.3f, 8)` and the `JawsAttack` crossfade, which is the stance the charge uses, so going through substate 1 would only restart those animations. Because the check sits ahead of the substate chain, the charge continues in the same call, and the target is refreshed to the new damage point first.

The pursuit ends in two ways. Either `timePursuing` exceeds `lostEnemyPursuitTime`, or the head is less than 1 m from the target horizontally. I leave height out of the arrival test on purpose: the target is a damage point on an enemy, which can sit well above the ground. Requiring the same floor could leave the ant running on the spot below it until the time ran out. The time limit covers the other case, where an obstacle keeps it from ever arriving.

With the default of 4 seconds, the ant that is 6 m away now enters substate 1001 and keeps running. It goes idle when it comes within 1 m, or on the first call where the accumulated time is above 4. An ant only 0.6 m from the last damage point behaves as it does now: the arrival test already holds on the first call without an enemy, so it resets immediately and does not start a run it would abandon at once. The same test serves both places, which is why I put it in a small helper of its own.

Losing the enemy while shaking is different. If the jaws were in it, the enemy is probably dead and there is nothing to chase, so substate 1000 goes straight to the idle reset as it does today. A limit of zero or less takes that same path from every substate, which gives designers an exact way back to the present behaviour. I make the limit a public field beside the other inspector fields. Existing prefabs have no saved value for it, so they should pick up the initializer of 4, and that means every ant gets the pursuit unless someone turns it off.

The timer gets its own field. Reusing `timeInState` would work at the moment, but the jump steps probably count with it, and a separate `timePursuing` keeps the pursuit from depending on how they reset it. It is set to zero each time a pursuit starts, so repeated brief losses each get the full limit. That seems right to me, since each one begins from a fresh sighting. Attack sounds stay tied to the branch with a known enemy, so the pursuit itself is quiet.

A play mode test should pin down a loss 6 m out that leads to a run and then to idle, and a loss within 1 m that goes idle on the same call. It should also cover a loss while shaking, a limit of zero, an unreachable spot that ends by time, and an enemy returning mid-pursuit that puts the ant back into the charge. I also update the class summary and the comment on the target, because the target now deliberately stands still once the enemy is gone.

@@ -2,7 +2,8 @@
  * Giant bulldog ant AI and locomotion, driven by an inherited mode and subState pair. Idle and
  * enemy-search states switch to FIGHT as soon as enemySearcher reports an enemy. Fight runs at the
  * closest damage point and jumps when close. It then lunges the head, and switches to a shaking
- * substate while the jaw bite pierces. The walk, run and idle handlers add balance, steering and
+ * substate while the jaw bite pierces. When the enemy is lost outside a bite, the ant runs on to the
+ * last known spot for a limited time before it idles. The walk, run and idle handlers add balance, steering and
  * motion forces only while the body is stable, and restoreSideBalance rights it in every case. The
  * private init helpers set activityMode, head drag, leg animation speed and the three animators'
  * crossfades for each activity.
@@ -22,6 +23,12 @@
 	public Rigidbody assRigidBody;
 
 	/// <summary>
+	/// Longest time in seconds the ant keeps running to the spot where it last had an enemy. With 0
+	/// it returns to its default idle mode as soon as the enemy is lost.
+	/// </summary>
+	public float lostEnemyPursuitTime = 4.0f;
+
+	/// <summary>
 	/// Static, so one count is shared by every ant; increaseAliveCount and decreaseAliveCount
 	/// change it.
 	/// </summary>
@@ -33,6 +40,11 @@
 	private float timeTillNextSearchMove;
 	private float timeWalking = 0.0f;
 	private float timeInState = 0.0f;
+
+	/// <summary>
+	/// Time spent so far in the fight state's pursuit substate 1001.
+	/// </summary>
+	private float timePursuing = 0.0f;
 
 	private float distanceToTarget = 0.0f;
 
@@ -193,7 +205,15 @@
 	{
 		if (enemySearcher.getClosestEnemy() != null)
 		{
-			// The target follows the closest damage point on every call, in every substate.
+			// An enemy turned up during the pursuit. The ant already runs with its jaws in the
+			// attack animation, so it continues the charge in substate 2.
+			if (subState == 1001)
+			{
+				subState = 2;
+			}
+
+			// While an enemy is known, the target follows the closest damage point on every call,
+			// in every substate.
 			motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
 
 			if (subState == 1)
@@ -284,10 +304,48 @@
 			giantBulldogAudio.processAttackSounds();
 		}
 		else {
-			// Losing the enemy resets to substate 1 in the default idle mode.
+			// The target is not moved here, so it still marks the last known damage point.
+			processLostEnemy();
+		}
+	}
+
+	/// <summary>
+	/// Runs on to the last known damage point in substate 1001, then resets to substate 1 in the
+	/// default idle mode. An enemy lost while shaking (substate 1000) is not pursued.
+	/// </summary>
+	private void processLostEnemy()
+	{
+		bool pursuitOver;
+		if (subState == 1001)
+		{
+			timePursuing += Time.deltaTime;
+			pursuitOver = timePursuing > lostEnemyPursuitTime;
+		}
+		else
+		{
+			pursuitOver = subState == 1000 || lostEnemyPursuitTime <= 0.0f;
+		}
+
+		if (pursuitOver || isAtLastKnownSpot())
+		{
 			subState = 1;
 			mode = defaultIdleState;
 		}
+		else if (subState != 1001)
+		{
+			runInit(0.3f, 8);
+			jawsAnimator.CrossFade("JawsAttack", 0.5f);
+			timePursuing = 0.0f;
+			subState = 1001;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance only, because a damage point can be high above the ground.
+	/// </summary>
+	private bool isAtLastKnownSpot()
+	{
+		return Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position) < 1.0f;
 	}
 
 	protected override void processEscape()
